Work that a page hands to RunOnFirstNavigationTo is meant to run in order, but that order breaks while the first navigation is still working through it. Work handed over at that moment jumps ahead of work already waiting. If one piece fails, everything behind it is lost for good.

Every piece should run exactly once, in the order given. Work arriving meanwhile should wait its turn and run on the navigating thread, not immediately on the caller's. A failure must not cancel the rest, and the first one should still surface from OnNavigatedTo afterwards. Once that is over, new work runs at once, as today.

OnNavigatedTo sets isNavigatedTo to true inside the lock, empties queueNavigatedTo into one combined delegate, and invokes that delegate after the lock is released. RunOnFirstNavigationTo looks at the same flag to decide between queueing an action and invoking it straight away. So the flag answers whether the first navigation has started, while the caller really needs to know whether the waiting work has finished. Between those two moments lies the whole run of the combined delegate, and the ordering goes wrong there.

Take three queued actions A, B and C, where B itself calls RunOnFirstNavigationTo with D. Under the present lines isNavigatedTo is already true when B runs, so D is invoked inside B, and the sequence is A, the start of B, D, the rest of B, then C. D overtakes C, which was handed over earlier. With the new behaviour D goes to the back of the queue, B finishes undisturbed, and the sequence is A, B, C, D.

The same gap exists across threads. If another thread calls RunOnFirstNavigationTo while A is still running, it sees the flag set and invokes its action immediately, in parallel with A and ahead of B and C. For actions that touch page elements, running beside the navigating thread is probably unwelcome as well. Letting the action wait for the navigating thread solves both the ordering and the overlap, at the price that the call may return before the action has run.

The second weakness comes from the combined delegate. Invoking a multicast delegate stops at the first target that throws. With A, B and C queued and B throwing, C never runs. Nor does it get another chance, because the queue has already been emptied and isNavigatedTo never resets. A page whose C sets up something unrelated to B is left half prepared. I want B's exception to remain visible, but C should run before it surfaces.

The smallest idea would be to set isNavigatedTo only after the actions have run. That does not hold up: a second OnNavigatedTo arriving while the first is still working, for instance because an action itself navigates, would find the flag false and start draining too. Two drains would then interleave. I keep isNavigatedTo with its present meaning and put a separate isDrainingNavigatedTo beside it, which is true only while the first navigation is working through the queue.

Another possibility is to invoke the actions while holding lockNavigatedTo. That would keep other threads out, but a C# lock is re-entrant, so D called from inside B would still pass straight through and run early. It would also block any other thread for as long as the actions take, and invite a deadlock if an action waits on such a thread. The present code deliberately invokes outside the lock, and I keep that property.

So the drain becomes a loop: take one action under the lock, release it, run the action, repeat. RunOnFirstNavigationTo queues when the first navigation has not happened or when the drain is in progress, and otherwise invokes directly. Because the loop looks at the queue again after each action, anything that arrives meanwhile is picked up without a second pass or special handling. Only the navigation that flips isNavigatedTo starts the loop, so later navigations do nothing here, as now.

The delicate point is the end of the loop. If the queue were found empty under one lock and isDrainingNavigatedTo cleared under another, an action could be queued between the two and then sit there forever. The empty check and the clearing therefore share a single lock block. An action either gets in before that block and is run by the loop, or comes after it, finds the flag false and runs at once on its caller's thread.

For failures I catch around each single action, remember the first one and rethrow it when the queue is empty. ExceptionDispatchInfo suits this because it keeps the stack trace of the place where the action failed, which a plain throw of a stored exception would overwrite. Only one exception can leave the method, so any later failure is written with Trace.WriteLine instead of vanishing. An AggregateException would carry them all, but it would change the exception type that leaves OnNavigatedTo today, which I prefer not to do. Since the rethrow happens after the draining flag is cleared, a failure cannot leave the page queueing forever.

A null action is tolerated today: adding null to the delegate has no effect, and the direct path checks before invoking. The loop therefore uses a null-conditional call, so a queued null still does nothing. An action that always hands over another one keeps the loop busy without end, whereas at present it would nest calls ever deeper; neither is sensible use, so I add no limit for it.

Callers can notice two consequences. Code that calls RunOnFirstNavigationTo from within a queued action can no longer assume the inner action is complete on return, and an exception from that inner action surfaces from OnNavigatedTo rather than inside the outer action. MainMenu and StartUpPage derive from this base page, so it still has to be checked that neither relies on the nested call finishing immediately. The signature stays the same, so their calls compile as before. The comments that promise an immediate run for anything queued later need the new wording too.

A test should pin down the A, B, C, D order with D handed over from B, and that C runs when B throws while B's exception still comes out of OnNavigatedTo. It should also confirm that an action given after such a failure runs at once, which proves the draining flag is cleared. With two failing actions, the first exception is the one expected. A last case would hand over an action from a second thread while A is held up, and assert that it runs after C and on the navigating thread.

@@ -1,8 +1,9 @@
 /*
  * Base page that hides the navigation bar, applies iOS safe-area or top padding, and sets a dark
  * background from the app resources. Derived pages queue work with RunOnFirstNavigationTo. The
- * first OnNavigatedTo drains that queue under a shared lock, and anything queued later runs at
- * once. OnParentSet raises Closed when a page that had a parent loses it.
+ * first OnNavigatedTo runs that queue in order, one action at a time. Anything queued meanwhile
+ * waits its turn, and anything queued after that runs at once. OnParentSet raises Closed when a
+ * page that had a parent loses it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DalveTra.MeteoStation.Mobile.UI
@@ -34,6 +36,11 @@
         /// drains the queue.
         /// </summary>
         private bool isNavigatedTo = false;
+        /// <summary>
+        /// Guarded by lockNavigatedTo; true while the first navigation is still running the queued
+        /// actions, so that new ones line up behind them.
+        /// </summary>
+        private bool isDrainingNavigatedTo = false;
         /// <summary>
         /// Remembers the previous parent state so OnParentSet can detect the parented-to-null
         /// transition.
@@ -70,44 +77,85 @@
         {
             base.OnNavigatedTo(args);
             
-            Action action = null;
+            bool isFirstNavigation = false;
             
             lock (lockNavigatedTo)
             {
                 if (!isNavigatedTo)
                 {
                     isNavigatedTo = true;
+                    isDrainingNavigatedTo = true;
+                    isFirstNavigation = true;
+                }
+            }
 
-                    // Draining the whole queue combines every queued action so they all run in
-                    // order.
-                    while (queueNavigatedTo.TryDequeue(out Action queuedAction))
+            // Called after the lock is released; the drain takes it only to fetch each action, so
+            // the actions run without holding it.
+            if (isFirstNavigation)
+            {
+                DrainQueueNavigatedTo();
+            }
+        }
+        
+        /// <summary>
+        /// Runs the queued actions one by one on the caller's thread until the queue is empty,
+        /// including those queued meanwhile. A failing action does not stop the ones behind it; the
+        /// first failure is rethrown at the end.
+        /// </summary>
+        private void DrainQueueNavigatedTo()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (true)
+            {
+                Action action;
+
+                lock (lockNavigatedTo)
+                {
+                    if (!queueNavigatedTo.TryDequeue(out action))
                     {
-                        action += queuedAction;
+                        // Cleared under the same lock as the empty check, so no action can slip
+                        // into a queue that is no longer drained.
+                        isDrainingNavigatedTo = false;
+                        break;
+                    }
+                }
+
+                try
+                {
+                    action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only one exception can be rethrown, so later ones are traced.
+                        Trace.WriteLine($"{this.GetType().Name}.{nameof(DrainQueueNavigatedTo)}: {ex}");
                     }
                 }
             }
 
-            // The actions are invoked after the lock is released, so they run without holding it.
-            if (action != null)
-            {
-                action.Invoke();
-            }
+            firstFailure?.Throw();
         }
         
         /// <summary>
-        /// Before the first navigation the action is queued and all queued ones run in order; after
-        /// it, the action runs at once on the caller's thread.
+        /// Until the first navigation has run all queued actions, the action is queued and runs in
+        /// its turn on the navigating thread; after that, it runs at once on the caller's thread.
         /// </summary>
         protected void RunOnFirstNavigationTo(Action action)
         {
             lock (lockNavigatedTo)
             {
-                if (!isNavigatedTo)
+                if (!isNavigatedTo || isDrainingNavigatedTo)
                 {
                     queueNavigatedTo.Enqueue(action);
 
                     // Nulling the local skips the immediate invoke below, leaving the action for
-                    // OnNavigatedTo.
+                    // DrainQueueNavigatedTo.
                     action = null;
                 }
             }
